For a ticket, the kitchen message list can be wrong in two ways. Repeated ticket lines of one dish type are counted several times when the ticket also has breakdown lines of that type, so a message can vanish or linger against the real quantity. The minutes mark also looks at lines not yet sent to the kitchen, which can hide or distort the time. Each ticket line should count exactly once, and the minutes should run from the earliest line actually sent, with "(*) " when that time is missing or midnight. Staff choose messages from this list, so it must be reliable.

The ticket query joins each message to every dish type that shares its GrupoCocina, then joins linticket and linsubticket_desglose to that dish type side by side. Nothing relates a linticket row to a linsubticket_desglose row except the ticket and the Tipo_Plato, so within one dish type the two sets of rows multiply each other. The sums in the having clause and in the ImpresoCocina test are then taken over that product and not over the ticket's lines.

For the ImpresoCocina test this is mostly harmless, because repeating a nonzero flag still gives a nonzero sum. For Cantidad it matters as soon as quantities of both signs meet. Whether negative quantities are stored still has to be checked, but the having clause compares the sum with zero by != and not by >, which suggests that offsetting amounts are probably expected. A quantity repeated by the join can then cancel when it should not, or fail to cancel when it should.

Take a ticket with two linticket rows of one dish type, each with Cantidad 1, and one linsubticket_desglose row of the same type with cantidad -1. The present join yields two rows, each adding 1 and -1, so the sum is 0 and the message disappears, although the net quantity is 1. With -2 in the breakdown row, the joined rows give -1 each, the sum is -2 and the message stays, although the net quantity is 0. Counting each line once gives 1 in the first case and keeps the message, and 0 in the second and drops it.

The second weakness is in the time. The prefix uses min(linticket.HoraImpresionCocina) over all joined linticket rows that are not borrado, whether or not their ImpresoCocina is set. A line waiting to be sent therefore takes part in the minimum. If such a line holds a midnight value, that value wins, and the test against '00:00:00' produces "(*) " even though another line has a proper time.

Suppose one line was sent at 12:10, another is unsent with a midnight value, and it is now 12:35. The present lines pick midnight as the earliest time and show "(*) ". If only sent lines are considered, the earliest is 12:10, the difference formats as "00:25:00", and the text starts with "(-25m) ". An unsent line whose time is null does no harm today, since min ignores nulls, and it does none afterwards either.

I fix both at the same point, by summarising the ticket before it meets the messages. One inner select stacks the lines of the two tables with union all, so a row from one can never multiply a row from the other. A second select joins those lines to TipoPlatos and groups them by GrupoCocina, giving the total Cantidad, whether anything was sent, and the earliest time among the sent lines. The message query then joins to at most one row per GrupoCocina, so it needs no grouping of its own and the having becomes a where. It has to be union all: a plain union would merge two identical lines into one and lose quantity.

A smaller repair would be to keep the joins and correct the sums with distinct counts or divisors, but that is hard to read and still leaves the time mixed in with the product. Correlated subqueries inside each case would count properly too, yet the same ticket filter would be repeated for quantity, flag and time. Two named pieces of SQL keep each rule in one place, and they are built with the same string concatenation as the rest of the method.

Some details have to carry over exactly. The borrado=0 filter applies only to linticket today, so I keep it there and do not invent one for the breakdown rows. Those rows contribute no time today either, so they carry null in the time column. A group sent only through breakdown rows therefore has no time and shows "(*) ". That includes the case where an unsent linticket row happens to hold a time: today its minutes appear, and afterwards they do not, which follows from counting only lines that were sent.

A message whose GrupoCocina has no lines on the ticket finds no summary row, so its Cantidad is null; isnull turns that into 0 and the message is dropped, as the present sum of zeros does. A message without a dish type or with a zero GrupoCocina still goes through the else 1 branch. I expect idTipoPlato to be unique in TipoPlatos, so dropping the outer group by should not let a message appear twice, but that is worth confirming against the schema.

I leave the minutes formula on the clock part of the difference. It restarts after 24 hours, and datediff looks like the obvious replacement, but I do not know whether HoraImpresionCocina stores a real date or only a time of day. In the latter case datediff would give absurd figures, whereas the clock arithmetic works for both. The inner isnull with getdate() can go, because a missing time has already been caught by the '00:00:00' branch.

The order form passes its ticket to GetMensajesCocina and offers the result in a selection dialog, so the signature and the selected columns stay as they are. A test against a database should pin the 1, 1, -1 and the 1, 1, -2 tickets, a sent line beside an unsent midnight one, a group sent only through breakdown rows, two identical lines that must both count, and a message with no GrupoCocina that always appears.

@@ -1,8 +1,9 @@
 /*
  * Loads the MensajesCocina list offered for a ticket. Without a ticket it returns every stored
- * message ordered by text. With a ticket, the SQL keeps or drops messages tied to a dish type
- * according to that ticket's linticket and linsubticket_desglose rows, and prefixes their text
- * with a mark. Both paths end by appending one in-memory manual-message entry.
+ * message ordered by text. With a ticket, the SQL first totals that ticket's linticket and
+ * linsubticket_desglose rows per GrupoCocina, then keeps or drops messages tied to a dish type
+ * according to those totals, and prefixes their text with a mark. Both paths end by appending
+ * one in-memory manual-message entry.
  */
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
@@ -45,21 +46,46 @@
                 sql = "select * from MensajesCocina order by Texto";
 			else
 			{
+				// Every line of the ticket, one row each. The two tables are stacked and not joined,
+				// so that the rows of one never repeat the rows of the other. "union all" keeps
+				// identical lines apart. The linsubticket_desglose rows give no print time.
+				string lineas = "select Tipo_Plato, isnull(Cantidad, 0) as Cantidad, ";
+				lineas += "\tisnull(ImpresoCocina, 0) as ImpresoCocina, HoraImpresionCocina ";
+				lineas += "from linticket ";
+				lineas += "where idTPV=" + ticket.ID.idTPV + " and idTicket=" + ticket.ID.idTicket + " and borrado=0 ";
+				lineas += "union all ";
+				lineas += "select Tipo_Plato, isnull(cantidad, 0), isnull(ImpresoCocina, 0), null ";
+				lineas += "from linsubticket_desglose ";
+				lineas += "where idTPV=" + ticket.ID.idTPV + " and idTicket=" + ticket.ID.idTicket + " ";
+
+				// One row per GrupoCocina present on the ticket: total quantity, whether any line
+				// was sent to the kitchen, and the earliest time among the lines that were sent.
+				string grupos = "select tp_grupo.GrupoCocina, ";
+				grupos += "\tsum(lineas.Cantidad) as Cantidad, ";
+				grupos += "\tmax(case when lineas.ImpresoCocina != 0 then 1 else 0 end) as Impreso, ";
+				grupos += "\tmin(case when lineas.ImpresoCocina != 0 then lineas.HoraImpresionCocina end) as HoraImpresion ";
+				grupos += "from (" + lineas + ") lineas ";
+				grupos += "inner join TipoPlatos tp_grupo on tp_grupo.idTipoPlato=lineas.Tipo_Plato ";
+				grupos += "where tp_grupo.GrupoCocina != 0 ";
+				grupos += "group by tp_grupo.GrupoCocina ";
+
 			    sql = "select m.idMensaje, m.idTipoPlatoMarcar, ";
                 // Only a message whose dish type has a nonzero GrupoCocina, and whose group has a
                 // row with ImpresoCocina set on this ticket, gets a prefix; every other message
                 // keeps its stored text.
                 sql += "case when m.idTipoPlatoMarcar != 0 and tp.GrupoCocina != 0 then ";
-				sql += "\tcase when sum(isnull(linticket.ImpresoCocina, 0)) != 0 or sum(isnull(linsubticket_desglose.ImpresoCocina, 0)) != 0 then ";
-				// A missing or midnight earliest HoraImpresionCocina yields the prefix "(*) ".
-				sql += "\t\t\tcase when convert(varchar(10), isnull(min(linticket.HoraImpresionCocina), '00:00:00'), 108) = '00:00:00' then '(*) ' ";
+				sql += "\tcase when isnull(grupo.Impreso, 0) != 0 then ";
+				// HoraImpresion is the earliest HoraImpresionCocina of the lines already sent. If it
+				// is missing or midnight, the prefix is "(*) ".
+				sql += "\t\t\tcase when convert(varchar(10), isnull(grupo.HoraImpresion, '00:00:00'), 108) = '00:00:00' then '(*) ' ";
 				sql += "\t\t\t\telse '(-' + ";
 				sql += "\t\t\t\t\tconvert(varchar(5),";
-				// Elapsed minutes are taken as now minus the earliest HoraImpresionCocina,
-				// formatted hh:mm:ss, then hours times 60 plus minutes. For example, 12:10 and now
-				// 12:35 give "00:25:00", so 0 + 25 and the prefix "(-25m) ".
-				sql += "\t\t\t\t\t\tconvert(int, left(convert(varchar(10), getdate() - isnull(min(linticket.HoraImpresionCocina), getdate()), 108), 2) * 60) + ";
-				sql += "\t\t\t\t\t\tconvert(int, substring(convert(varchar(10), getdate() - isnull(min(linticket.HoraImpresionCocina), getdate()), 108), 4, 2)) ";
+				// Elapsed minutes are taken as now minus HoraImpresion, formatted hh:mm:ss, then
+				// hours times 60 plus minutes. For example, 12:10 and now 12:35 give "00:25:00",
+				// so 0 + 25 and the prefix "(-25m) ". Only the clock part counts, so the figure
+				// starts again after 24 hours.
+				sql += "\t\t\t\t\t\tconvert(int, left(convert(varchar(10), getdate() - grupo.HoraImpresion, 108), 2) * 60) + ";
+				sql += "\t\t\t\t\t\tconvert(int, substring(convert(varchar(10), getdate() - grupo.HoraImpresion, 108), 4, 2)) ";
 				sql += "\t\t\t\t\t) + 'm) ' end ";
 				sql += "\telse ''  ";
 				sql += "\tend + m.texto ";
@@ -67,20 +93,13 @@
 				sql += "end as Texto ";
 				sql += "from MensajesCocina m ";
 				sql += "left join TipoPlatos tp on tp.idTipoPlato=m.idTipoPlatoMarcar ";
-				// tp_grupo widens the match to every dish type that shares the message's
-				// GrupoCocina.
-				sql += "left join TipoPlatos tp_grupo on tp.GrupoCocina=tp_grupo.GrupoCocina ";
-				sql += "left join linticket on linticket.idTPV=" + ticket.ID.idTPV + " and linticket.idTicket=" + ticket.ID.idTicket + " and ";
-				sql += "\t\t\t\t\t\tlinticket.Tipo_Plato=tp_grupo.idTipoPlato and ";
-				sql += "\t\t\t\t\t\tlinticket.borrado=0 ";
-				sql += "left join linsubticket_desglose on linsubticket_desglose.idTPV=" + ticket.ID.idTPV + " and ";
-				sql += "\t\t\t\t\t\t\t\t\tlinsubticket_desglose.idTicket=" + ticket.ID.idTicket + " and ";
-				sql += "\t\t\t\t\t\t\t\t\tlinsubticket_desglose.Tipo_Plato = tp_grupo.idTipoPlato ";
-				sql += "group by m.idMensaje, m.idTipoPlatoMarcar, m.texto, tp.GrupoCocina ";
+				// grupo covers every dish type that shares the message's GrupoCocina, and gives at
+				// most one row per message.
+				sql += "left join (" + grupos + ") grupo on grupo.GrupoCocina=tp.GrupoCocina ";
 				// A grouped message survives only if its group's summed Cantidad on the ticket is
 				// nonzero; an ungrouped message always passes through else 1.
-				sql += "having case when m.idTipoPlatoMarcar != 0 and tp.GrupoCocina != 0 then ";
-				sql += "     sum(isnull(linticket.Cantidad, 0) + isnull(linsubticket_desglose.cantidad, 0)) ";
+				sql += "where case when m.idTipoPlatoMarcar != 0 and tp.GrupoCocina != 0 then ";
+				sql += "     isnull(grupo.Cantidad, 0) ";
 				sql += "     else 1\t";
 				sql += "\t end != 0 ";
 				// Messages with a null or zero GrupoCocina sort last under 999, and ties sort by
